Releasing one thruster button always hides the rocket animation, even while the other side is still held and the ship is still moving. When both sides are in use, the flame should stay visible until neither thruster is held.

Today each "off" handler calls rocketAnim.SetActive(false) unconditionally before it clears its own SpaceShipMove flag and its own rocketsOnRight or rocketsOnLeft field. The two sides share a single animation object, so releasing either one blanks the flame regardless of the other. The per-side booleans already record exactly what is held. The summary comment even admits they are only stored and never read. So the information needed to get this right already exists and is simply ignored.

The fix is to let the held state decide the animation. In each off handler I clear the side's movement flag and its rocketsOn field first, then set the animation active only if either side is still held. I put that decision in one small private helper so both off handlers share the rule. The on handlers can keep forcing the animation on, since any press means at least one side is held. I considered checking the other side inline in each handler. The helper keeps the rule in one spot and reads better. I also want to leave the public method names alone, because UI events and the scene setup code probably bind to them.

Take left held and right pressed, then released. Today, after the release, rocketsOnLeft is true and playerMovingLeft is still true, yet the animation is inactive. With the new lines, UpdateRocketAnim sees rocketsOnLeft true and keeps the animation active. When left is released too, both fields are false and the animation turns off, just as it does today for a single thruster. An off call without a matching on call still leaves the animation off when the other side is not held.

The summary comment becomes false, so I rewrite it to say the fields now decide whether the flame stays on. A test should hold both sides, release one, and assert that rocketAnim.activeSelf stays true. After releasing the second, it should assert false. The ad countdown is untouched, so the existing adAfterTries expectations are unaffected.

@@ -62,8 +62,9 @@
 
     #region RocketPlanetMove    
     /// <summary>
-    /// This sets SpaceShipMove's flag to move the ship. rocketsOnRight and rocketsOnLeft are only
-    /// stored here, since Update in this class is empty.
+    /// This sets SpaceShipMove's flag to move the ship. rocketsOnRight and rocketsOnLeft record
+    /// which thrusters are held, so releasing one side keeps the rocket animation running while
+    /// the other side is still held.
     /// </summary>
     public void RocketOnRight()
     {
@@ -74,9 +75,9 @@
 
     public void RocketOffRight()
     {
-        rocketAnim.SetActive(false);
         spaceShipMove.playerMovingRight = false;
         rocketsOnRight = false;
+        UpdateRocketAnim();
     }
 
     public void RocketOnLeft()
@@ -88,9 +89,15 @@
 
     public void RocketOffLeft()
     {
-        rocketAnim.SetActive(false);
         spaceShipMove.playerMovingLeft = false;
         rocketsOnLeft = false;
+        UpdateRocketAnim();
+    }
+
+    // The flame stays on as long as at least one thruster is still held.
+    private void UpdateRocketAnim()
+    {
+        rocketAnim.SetActive(rocketsOnLeft || rocketsOnRight);
     }
     #endregion
 
